The web image cache can only be emptied one URL at a time, and only for URLs the caller already knows. Entries left behind by favorites that no longer exist stay in the index, and their image and thumbnail files stay on disk indefinitely. A public way to drop the whole cache at once is wanted. It should empty the index, save it, and delete every cached full-size image and thumbnail.

Today the only way to discard cached images is RemoveWebImageFileData. Under the dictionary lock it looks up one URL, removes the entry, calls Save, and then deletes that entry's Path and ThumbnailPath inside a try/catch that swallows failures. Callers only ever pass a favorite's own URL. Anything in the index that no longer matches a favorite therefore cannot be reached, and there is no operation that resets the cache as a whole. A settings screen or a "clear cache" command would have to enumerate URLs it cannot get from this class.

I want a public method that clears everything in one step. The file-deletion block in RemoveWebImageFileData would then be needed twice, so I move it into a private helper that takes a WebImageFileData and deletes both files with the same swallowing behaviour. The removal method keeps its existing order: remove, Save, then delete files. The only difference is that it delegates the deletion. If deleting Path throws, the thumbnail is still skipped, exactly as now. The new method takes the dictionary lock and copies the values into a list. It clears the dictionary, calls Save once so the index holds an empty list, and then walks the copied list to delete each entry's files.

I considered calling RemoveWebImageFileData in a loop over the keys. That would rewrite the index once per entry and would need a key copy anyway, so one Clear followed by one Save is simpler and cheaper. Deleting the whole cache folder is also wrong. It holds the index file itself, and the worker may be writing a new image there at that moment.

On edge cases: with an empty index, the method saves an empty list and deletes nothing. An entry loaded from the index with an empty Path makes File.Delete throw an ArgumentException. The helper swallows it, as today.

Concurrency with RegisterProc needs a look. If the worker has already fetched an existing entry before the clear, it rewrites the files at those same paths and then re-adds the entry under the lock. The newer registration simply survives, but because its files are written outside the dictionary lock, the clear can delete them before the entry is re-added. The event is still raised on the worker thread as before.

As an example, take an index with two entries, "http://a" and "http://b". Today only a caller passing one of those exact strings can remove it. After the change, clearing leaves the dictionary empty, so IsWebImageExists("http://a") returns false and the saved index is an empty list. All four JPEG files are deleted. RemoveWebImageFileData("http://a") on a populated cache behaves exactly as before.

A test should pin down three things after a clear. The dictionary is empty, a reload from disk yields no entries, and none of the previous image or thumbnail files remain.

@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// Web画像のファイルを削除する
+        /// </summary>
+        /// <param name="fileData"></param>
+        private void DeleteImageFiles(WebImageFileData fileData)
+        {
+            // File.Delete does not throw for a file that is already gone; any other failure is
+            // swallowed, and a failure on the image skips the thumbnail.
+            try
+            {
+                File.Delete(fileData.Path);
+                File.Delete(fileData.ThumbnailPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Web画像を登録要求する
         /// 登録要求は、非同期に行われる。
         /// 登録が完了すると、WebImageRegisteredイベントが発生する
@@ -358,14 +376,27 @@
                     {
                     }
 
-                    try
-                    {
-                        File.Delete(fileData.Path);
-                        File.Delete(fileData.ThumbnailPath);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteImageFiles(fileData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web画像のキャッシュをすべて削除する
+        /// </summary>
+        public void ClearWebImages()
+        {
+            lock (m_dataDictionaryLockObject)
+            {
+                // The entries are copied first so their files can still be deleted after the
+                // dictionary is cleared and the empty index is saved once.
+                List<WebImageFileData> dataList = new List<WebImageFileData>(m_dataDictionary.Values);
+                m_dataDictionary.Clear();
+                Save();
+
+                foreach (WebImageFileData fileData in dataList)
+                {
+                    DeleteImageFiles(fileData);
                 }
             }
         }
